A report column bound to a list property offers no say in how each entry reads. Activities always print as event plus month and day, so entries from different years look alike, and other lists print whatever ToString gives. A column's formatter only gets the text once it is joined. Let a column optionally choose the text of each activity or list element before joining, and leave out elements for which it gives no text. A formatter for the whole column should still work alongside. Occasion collections, single values and all existing columns must print exactly as they do now.

GetValue flattens a list property into a StringBuilder before anybody else sees it. For an ActivityCollection it writes the event, a space, the date through ToString("MM/dd") and a comma with a space. For any other IList it writes item.ToString() and the same separator. Both texts are fixed in the loops, so a column has no influence on how a single entry reads.

The formatter a column can already supply does not help here. According to the header comment it is handed the value that GetValue returns, and for a list that value is the joined text. By then the elements are gone: the year of an activity's date has been thrown away by the MM/dd format, and a list element is only whatever its ToString produced. A formatter could split on the comma, but that breaks as soon as an element contains a comma itself, and it still cannot recover what was never written.

So the hook has to sit inside the loops, where the element is still an object. I reuse the FormatFieldString delegate, because its shape, object in and string out, is exactly what is needed for one element, and I keep a second instance of it in _formatItem. It arrives through a five-argument constructor that chains to the four-argument one. The customer and invoice lists build their columns with three or four arguments, some with lambdas, and a longer overload leaves those calls resolving as they do today.

I considered a date format setting for activities instead. It would cure the missing year but nothing else: other lists would still be stuck with ToString, and a column could not pick a different member of the activity. I also considered handing the raw collection to the existing formatter. That would change what a present formatter on a list property receives, and each column would have to write its own joining. A separate per-element formatter avoids both, and the two can be combined: the element texts are joined first, and the whole-column formatter then gets the result.

Take an activity whose event is Arrival and whose date is 14 March 2024. Under the present lines the loop appends "Arrival 03/14, " (with a slash as the culture's date separator), and the cut of the last two characters leaves "Arrival 03/14". An arrival on 14 March 2023 gives the same text. With an item formatter that writes the date as yyyy-MM-dd after the event, the first becomes "Arrival 2024-03-14" and the two can be told apart. Without an item formatter the same Append chain runs and the result is unchanged.

Dropping elements is the second half of the need. A list holding "a", an empty string and "b" gives "a, , b" today, since every element adds its separator whatever its text is. With an item formatter that returns the string as it is, AppendFormattedItem skips the empty text and the result is "a, b". Treating null and empty alike lets a formatter filter simply by returning nothing, for example to show only some kinds of activity. I apply this only when an item formatter is present, because existing columns must keep the doubled comma if they have one.

The trimming code can stay as it is, provided the helper respects its assumption that every appended item ends in a comma and a space. AppendFormattedItem writes text and separator together or writes neither, so removing the last two characters is always right. If every element is skipped, the builder has length zero, the sb.Length > 1 test fails, and the outcome is the same string.Empty that an empty list gives. The comment there should say so.

Null elements need a decision. The delegate's documentation promises that it never gets null, since a null value is replaced by an empty string. I keep that promise for elements by passing item ?? "". The consequence is that a formatter casting straight to Activity would fail on a null element, just as a date formatter casting its argument would fail on the empty string. Without an item formatter, a null element in a plain list still throws from item.ToString(); changing that is a different matter.

Occasion collections are the one list kind I leave alone. Their text comes from OccasionCollection.BuildOccasionsString, so there is no loop here in which to apply a formatter, and its wording probably serves other places too. Single values have no elements, so the item formatter is ignored for them. Both limits belong in the constructor's documentation, otherwise somebody will pass a formatter and wonder why nothing happens.

Tests should pin the activity and plain-list texts with no item formatter, then the same data with one. They should also cover a formatter that skips the first, last and every element, to hold the separator handling in place, and a column with both formatters, where the whole-column one must see the already joined element texts. One occasion column with an item formatter should show that its text does not move.

@@ -4,8 +4,9 @@
  * replaces null with an empty string, then either calls ToString or hands the value to the
  * optional formatter delegate. GetValue returns the whole instance when PropertyName is null,
  * otherwise the named property's value. Occasion collections, activity collections and other lists
- * are flattened into comma-separated text. A null instance, or one not assignable to Source,
- * throws ArgumentException.
+ * are flattened into comma-separated text; an optional item formatter decides the text of each
+ * activity or list element. A null instance, or one not assignable to Source, throws
+ * ArgumentException.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,13 @@
         public string PropertyName { get { return _propertyName; } }
 
         private FormatFieldString _formatfield;
+        // Null unless an item formatter was passed to the constructor.
+        private FormatFieldString _formatItem;
 
         /// <summary>
-        /// The delegate receives the value after null has been replaced by an empty string, so it
-        /// never gets null.
+        /// The delegate receives the field's value, or a single list element when it is used as
+        /// item formatter, after null has been replaced by an empty string, so it never gets
+        /// null.
         /// </summary>
         public delegate string FormatFieldString(object result);
 
@@ -49,6 +53,19 @@
             : this(text, propertyName, source)
         {
             _formatfield = fieldString;
+        }
+
+        /// <summary>
+        /// itemString gives the text of each activity or list element before they are joined, in
+        /// place of the built-in text; elements for which it returns null or "" are left out.
+        /// fieldString may be null; otherwise it still receives the joined text. Occasion
+        /// collections and single values do not use itemString.
+        /// </summary>
+        public DataFieldReporter(string text, string propertyName, Type source, FormatFieldString fieldString,
+            FormatFieldString itemString)
+            : this(text, propertyName, source, fieldString)
+        {
+            _formatItem = itemString;
         }
 
         public string ReportValue(object instance)
@@ -87,22 +104,37 @@
                     var sb = new StringBuilder();
                     if (result is OccasionCollection)
                     {
+                        // The collection class builds this text, so no item formatter applies.
                         return OccasionCollection.BuildOccasionsString((OccasionCollection)result);
                     }
                     else if (result is ActivityCollection)
                     {
                         foreach (Activity event1 in (ActivityCollection)result)
                         {
-                            // Each activity adds its event, a space, the month/day of its date and
-                            // ", ", e.g. "Arrival 03/14, ".
-                            sb.Append(event1.Event).Append(" ").Append(event1.EventDate.ToString("MM/dd")).Append(", ");
+                            if (_formatItem != null)
+                            {
+                                AppendFormattedItem(sb, event1);
+                            }
+                            else
+                            {
+                                // Each activity adds its event, a space, the month/day of its date
+                                // and ", ", e.g. "Arrival 03/14, ".
+                                sb.Append(event1.Event).Append(" ").Append(event1.EventDate.ToString("MM/dd")).Append(", ");
+                            }
                         }
                     }
                     else if (result is IList)
                     {
                         foreach (var item in (IList)result)
                         {
-                            sb.Append(item.ToString() + ", ");
+                            if (_formatItem != null)
+                            {
+                                AppendFormattedItem(sb, item);
+                            }
+                            else
+                            {
+                                sb.Append(item.ToString() + ", ");
+                            }
                         }
                     }
                     else
@@ -111,7 +143,8 @@
                     }
                     // Every appended item ends in ", ", so the last two characters are cut: "a, b,
                     // " becomes "a, b". The StringBuilder itself is returned and ReportValue calls
-                    // its ToString; an empty list yields string.Empty.
+                    // its ToString; an empty list, or one whose items were all left out, yields
+                    // string.Empty.
                     if (sb.Length > 1)
                     {
                         sb.Remove(sb.Length - 2, 2);
@@ -129,6 +162,19 @@
         }
 
         /// <summary>
+        /// Appends the item formatter's text followed by ", ", or nothing at all when that text is
+        /// null or empty.
+        /// </summary>
+        private void AppendFormattedItem(StringBuilder sb, object item)
+        {
+            string text = _formatItem(item ?? "");
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.Append(text).Append(", ");
+            }
+        }
+
+        /// <summary>
         /// Lets the object show its caption wherever it is converted to a string.
         /// </summary>
         public override string ToString()
